The EIP and Modbus group names already carry a direction, because the builder chooses the leading i or o itself from the instance number or the area name. The description saved to the .IEC file does not: the caller has to supply the access type separately, and nothing ensures it matches the name. I want callers to be able to get the direction, and a matching description, from the same instance number or area name. Existing group names and descriptions must stay exactly as they are, and an unknown Modbus area should still not throw.

The weakness is a split in who decides the direction of a server group. EipIoGroupName takes only an instance number and settles the direction on its own: 101 to 106 inclusive get an "o", every other number gets an "i". ModbusIoGroupName likewise takes only an area name and returns a fixed name whose first letter is the direction. The descriptions work the other way round. BuildIoGroupDescription hands a groupAccessType to BuildNetworkDescription, so whoever wants a description must already know whether the group is an input or an output.

For an EIP or Modbus group that knowledge sits inside this class and never comes out as a value. EipIoGroupName keeps it in a local string and returns only the finished name. A caller that has an instance number and wants the description must therefore repeat the 101 to 106 rule, read the first letter of the name, or carry an access type from somewhere else. MultiprogCommunicationFacade calls both server name methods and also BuildNetworkDescription with an access type of its own. Whether the two can disagree there still has to be checked, but nothing in this class prevents it.

So I want the direction itself to be something the class can answer. EipIoGroupAccessType returns adeIgatOutput for 101 to 106 and adeIgatInput otherwise, and ModbusIoGroupAccessType does the same job for area names. On top of those, BuildEipGroupDescription and BuildModbusGroupDescription take the default name plus the same key that the name methods take, and pass the resolved direction to BuildNetworkDescription. The wording stays in one place, and I introduce no new description format for the .IEC file.

The obvious shortcut is one method that looks at the first character of a finished group name and maps i or o to an access type. It would be shorter, but it makes a naming convention into something that gets parsed, and it has to invent an answer for the empty string that an unknown Modbus area produces. It also leaves the real rule for EIP buried in the name method. I prefer the name to follow from the direction, not the direction from the name.

For EIP that order is easy to have. The condition in EipIoGroupName becomes a question to EipIoGroupAccessType, and the range test lives only there, with the same inclusive bounds. The two branches that set io to "o" or "i" stay as they are, and so does the final concatenation. The comment above the condition, with its examples for 100, 101, 106 and 107, remains correct.

Take instance 101 with the default name "Server". Today EipIoGroupName(101) gives "oEIP101", while a description built with an input access type would read "YEA Input Group <Server>", and the class accepts that contradiction without complaint. Afterwards EipIoGroupName(101) still gives "oEIP101", and BuildEipGroupDescription("Server", 101) gives "YEA Output Group <Server>". For 107 the name is still "iEIP107" and the new description says Input.

Modbus is less tidy, because each area has its own fixed name and the direction cannot be used to compose it. I accept a second switch over the five area names and group them by the letter their names start with: coils and registers are inputs, while registersWrite, inputs and inputRegisters are outputs. The last two look wrong at first sight, but inputRegisters already maps to "oMBInReg04", so the word input in the area name does not describe the direction of the group. Since the two switches must move together, I leave a remark in ModbusIoGroupName saying that the leading letter has to agree with the other method.

An unknown area name needs a deliberate choice. ModbusIoGroupName answers with an empty string and does not throw, and callers probably lean on that. Defaulting the direction to input or output would be a guess presented as fact, so ModbusIoGroupAccessType returns a nullable value and gives null there. BuildModbusGroupDescription turns that null into an empty string, so that an area without a name also has no description. Matching stays case-sensitive, so "Coils" counts as unknown in both switches.

Compatibility is simple. No existing signature changes, the callers that use EipIoGroupName and ModbusIoGroupName keep compiling, and they receive the same strings. The new methods are additions that nobody has to adopt at once. Moving the facade over to them is a separate step, and it should wait until someone has checked which access types it passes today, since that could alter descriptions in saved projects.

A test should pin the edges of the EIP range, 100, 101, 106 and 107, checking for each that the name, the access type and the word in the description agree. For Modbus it should go through all five areas and compare the first letter of the name with the returned direction, which is what catches the two switches drifting apart. One more case should pass an unknown area and expect null from the access type method and an empty string from the description.

@@ -49,6 +49,31 @@
             // For example ("Axis", "3", input) gives "YEA Input Group <Axis> Node #3".
             return BuildNetworkDescription(defaultName, groupAccessType) + " Node #" + deviceId;
         }
+
+        /// <summary>
+        /// This function builds the description of an EIP group from its instance number.
+        /// </summary>
+        public static string BuildEipGroupDescription(string defaultName, int instance)
+        {
+            // For example ("Server", 101) gives "YEA Output Group <Server>", to go with "oEIP101".
+            return BuildNetworkDescription(defaultName, EipIoGroupAccessType(instance));
+        }
+
+        /// <summary>
+        /// This function builds the description of a Modbus group from its area name.
+        /// </summary>
+        public static string BuildModbusGroupDescription(string defaultName, string type)
+        {
+            // For example ("Server", "coils") gives "YEA Input Group <Server>"; an unknown area
+            // name gives an empty string, as it does in ModbusIoGroupName.
+            AdeIoGroupAccessType? accessType = ModbusIoGroupAccessType(type);
+            if (!accessType.HasValue)
+            {
+                return "";
+            }
+            return BuildNetworkDescription(defaultName, accessType.Value);
+        }
+
         /// <summary>
         /// This function Builds the IoGroupName from the unique Identifier. 
         /// </summary>
@@ -121,21 +146,35 @@
             string io = "";
             // Instances 101 to 106 inclusive are outputs and every other number is an input: 101
             // gives "oEIP101", 106 gives "oEIP106", 100 and 107 give "iEIP100" and "iEIP107".
+            if (EipIoGroupAccessType(instance) == AdeIoGroupAccessType.adeIgatOutput)
+            {
+                io = "o";
+            }
+            else
+            {
+                io = "i";
+            }
+            return io + "EIP" + instance;
+        }
+
+        /// <summary>
+        /// The direction of an EIP group: output for instances 101 to 106 inclusive, input for
+        /// every other number. EipIoGroupName takes its prefix from here.
+        /// </summary>
+        public static AdeIoGroupAccessType EipIoGroupAccessType(int instance)
+        {
             if (instance >= 101 && instance <= 106)
             {
-                io = "o";
-            }
-            else
-            {
-                io = "i";
-            }
-            return io + "EIP" + instance;
+                return AdeIoGroupAccessType.adeIgatOutput;
+            }
+            return AdeIoGroupAccessType.adeIgatInput;
         }
 
         public static string ModbusIoGroupName(string type)
         {
             // Maps the five known Modbus area names to fixed group names; matching is
             // case-sensitive, and an unknown name yields an empty string, not an exception.
+            // The leading i or o has to agree with ModbusIoGroupAccessType.
             switch (type)
             {
                 case "coils":
@@ -152,5 +191,25 @@
                     return "";
             }
        }
+
+        /// <summary>
+        /// The direction of a Modbus group: input for the areas whose group name starts with i,
+        /// output for those whose group name starts with o, and null for an unknown area name.
+        /// </summary>
+        public static AdeIoGroupAccessType? ModbusIoGroupAccessType(string type)
+        {
+            switch (type)
+            {
+                case "coils":
+                case "registers":
+                    return AdeIoGroupAccessType.adeIgatInput;
+                case "registersWrite":
+                case "inputs":
+                case "inputRegisters":
+                    return AdeIoGroupAccessType.adeIgatOutput;
+                default:
+                    return null;
+            }
+        }
     }
 }
